Rework how the pet exchange window handles server replies. A successful exchange or cultivate reply is held in one shared slot until a short delayed call passes it to a panel. If a second one arrives before that call runs, it overwrites the first: the first result is never shown and the second is delivered twice, possibly to the wrong panel. Each successful reply should reach the panel chosen when it arrived, exactly once and in arrival order. Please also stop spelling out the failure popup separately for each of the three replies. Messages, timing and panel choice should otherwise stay as they are.

The window receives a successful E_ORDINARY_EXCHANGE_2101 reply, deserializes it into a fresh ordinaryExchangeSC and stores it in the private field m_exchangeInstace. It then starts either DelayExchangePanel or DelayCultivatePanel through Invoke with a delay of 0.01 seconds. Neither method receives anything from the network handler. Each reads m_exchangeInstace when it finally runs and passes whatever is there to its panel.

The cause of the trouble is that two facts about one reply live in different places. The destination is fixed at arrival, because the handler picks the method name from m_exchangeType there and then. The payload is looked up later, from a field that every further successful reply overwrites. As long as only one reply is pending the two halves match. With two pending, they no longer do.

Take two replies, A and B, both handled while m_exchangeType is E_EXCHANGE and before the first delayed call fires. Today the field holds A, then B, and two calls to DelayExchangePanel are scheduled. Both read B, so ExchangeSucc gets B twice and A never. With a queue, the entries are A and B, the first call takes A, the second takes B, and the panel sees each once in the order they came.

The mixed case is worse. Suppose A arrives under E_EXCHANGE and B under E_CULTIVATE within the same window. At present DelayExchangePanel passes B, a cultivate result, to the exchange panel, and DelayCultivatePanel passes B to the cultivate panel. If each entry carries its own tab, A goes to ExchangeSucc and B goes to CultivateSucc, which is what the routing at arrival already intends.

The delay is short, so this needs replies that land close together, for instance two messages dispatched in the same frame after a slow one. I can't say how often that happens. The outcome is a lost result for an exchange the server has already accepted, though, and nothing in the handler rules it out, so I would rather make the holding area correct than rely on timing.

My approach is a small private class, PendingExchange, that pairs the reply with the ExchangeType in force when it arrived, and a Queue of those in place of the single field. One method enqueues and schedules, and one delayed method dequeues and routes. Because every Enqueue is matched by exactly one Invoke, each delayed call has exactly one entry to take. It doesn't matter which scheduled call runs first, since whichever does takes the oldest entry.

I considered calling the panels directly from the handler, which would remove the shared state altogether. The present code deliberately moves the panel update out of the network callback, and its comment says so. Panels probably do real work on success, and running that inside the message dispatch could change behaviour I have no reason to touch. The 0.01 second delay therefore stays.

A coroutine taking the reply as a parameter is the other obvious route, and it would need no queue. Its lifetime differs from Invoke, however: Unity stops coroutines when the game object is deactivated, while a scheduled Invoke still fires. Switching would quietly drop a reply if the window were hidden during the delay. Keeping Invoke preserves today's behaviour there, at the price of still naming the method by string. That string now appears once instead of as two alternatives, and I keep the warning about renaming next to it.

The routing rule itself must not shift. Today E_EXCHANGE goes to the exchange panel and any other value, E_RESET included, goes to the cultivate panel. The delayed method uses the same comparison with the same else branch, only against the recorded tab. Other scripts set m_exchangeType directly on the window, so it can change between arrival and delivery, and reading the live field inside the delayed method would introduce a misrouting that the present code does not have. Recording the value at arrival avoids that.

Order inside the delayed method matters as well. I take the entry off the queue before calling the panel. If ExchangeSucc or CultivateSucc throws, that reply is spent, just as it is now, and the next scheduled call gets the next entry. Peeking first and removing afterwards would leave a failed entry at the front, and every later reply would then be delivered one step behind.

Failure handling is the other half of the rework. The 2101, 2103 and 2102 cases each fetch an ErrSC from msgCntx.cmd and show errorMsg.msg in a popup, with identical statements. I move those two statements into one helper that the three cases call. The check on msgCntx.code stays inside each case rather than moving above the switch, because a check up there would start showing popups for failed replies with other protocol ids, which the handler does not act on. A failed 2101 reply still never enters the queue, so it cannot disturb a successful one that is waiting.

Nothing public changes. m_exchangeInstace and the two delayed methods are private, and the code that creates the window or reads and sets m_exchangeType and m_refreshType keeps working with the same members. The queue needs System.Collections.Generic, which becomes a new using directive. The comment at the top of the file describes m_exchangeInstace as holding the last exchange reply, so it has to be reworded to describe waiting entries.

A test should feed the handler two successful 2101 replies before letting time advance, then check that ExchangeSucc receives the first and the second, once each and in that order. A second case should change m_exchangeType between the replies and check that each panel gets only its own. A third should change it after a single reply arrives but before delivery, and check that the panel chosen at arrival still receives it.

I would also pin down the quiet paths: a lone successful reply still reaches its panel after the delay, not during the callback, and a nonzero code on any of the three ids shows one popup with the server's message and updates no panel. Those cases guard against the shared helper or the queue changing ordinary behaviour, which is what players hit almost all the time.

@@ -3,9 +3,11 @@
  * passes server replies to them. Start registers the window as the static instance and wires the
  * buttons. Create loads the prefab, registers it with the window manager and shows the exchange
  * panel. While the window is enabled, NetworkProc receives network replies. It uses m_exchangeType
- * and m_refreshType to decide which panel gets each successful reply, and m_exchangeInstace holds
- * the last exchange reply until a delayed call hands it on.
+ * and m_refreshType to decide which panel gets each successful reply. Exchange replies wait in
+ * m_pendingExchanges, each with the m_exchangeType value from its arrival, until a delayed call
+ * hands them on one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using protocol;
 
@@ -32,6 +34,22 @@
     {
         E_REFRESH_SINGLE = 0,
         E_REFRESH_ALL = 1,
+    }
+
+    /// <summary>
+    /// One successful 2101 reply waiting to be handed to its panel. The exchange type is recorded
+    /// when the reply arrives, so a tab change during the wait cannot send it to another panel.
+    /// </summary>
+    private class PendingExchange
+    {
+        public readonly ordinaryExchangeSC m_reply;          // 兑换时通信数据
+        public readonly ExchangeType m_type;                 // 收到回复时的界面类型
+
+        public PendingExchange(ordinaryExchangeSC reply, ExchangeType type)
+        {
+            m_reply = reply;
+            m_type = type;
+        }
     }
 
     public GameObject m_closeBtn;                            // 关闭按钮
@@ -44,10 +62,11 @@
     public KKResetExchangePanel m_resetExchangePanel;        // 重置后的交换界面
 
     /// <summary>
-    /// Each successful 2101 reply overwrites this. It exists because the methods started by Invoke
-    /// take no arguments and read the reply from here.
-    /// </summary>
-    private ordinaryExchangeSC m_exchangeInstace;            // 兑换时通信数据
+    /// Successful 2101 replies in arrival order. It exists because a method started by Invoke takes
+    /// no arguments. Every entry is added together with one Invoke, and that many delayed calls
+    /// each remove one entry, so replies that arrive close together do not replace each other.
+    /// </summary>
+    private readonly Queue<PendingExchange> m_pendingExchanges = new Queue<PendingExchange>();
     public GameObject m_cultivateCheckBg;
     public GameObject m_resetCheckBg;
     public GameObject m_resetCheckState;
@@ -226,27 +245,13 @@
                 {
                     if (msgCntx.code != 0)
                     {
-                        ErrSC errorMsg = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
-                        KKPopupWindow.ShowPopupWindow(errorMsg.msg);
-                        
+                        ShowReplyError(msgCntx);
                     }
                     else
                     {
                         ordinaryExchangeSC instance = new ordinaryExchangeSC();
                         KKNetworkProtocol.KKProtocol.PBDeserialize<ordinaryExchangeSC>(instance, msgCntx.cmd);
-                        m_exchangeInstace = instance;
-
-                        if (m_exchangeType == ExchangeType.E_EXCHANGE)
-                        {
-                            // Invoke is given the method by name, so renaming DelayExchangePanel
-                            // or DelayCultivatePanel breaks this call without a compile error. The
-                            // panel update runs about 0.01 seconds later, outside this callback.
-                            Invoke("DelayExchangePanel", 0.01f);
-                        }
-                        else
-                        {
-                            Invoke("DelayCultivatePanel", 0.01f);
-                        }
+                        QueueExchangeReply(instance);
                     }
                 }
                 break;
@@ -255,9 +260,7 @@
                 {
                     if (msgCntx.code != 0)
                     {
-                        ErrSC errorMsg = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
-                        KKPopupWindow.ShowPopupWindow(errorMsg.msg);
-
+                        ShowReplyError(msgCntx);
                     }
                     else
                     {
@@ -285,9 +288,7 @@
                 {
                     if (msgCntx.code != 0)
                     {
-                        ErrSC errorMsg = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
-                        KKPopupWindow.ShowPopupWindow(errorMsg.msg);
-
+                        ShowReplyError(msgCntx);
                     }
                     else
                     {
@@ -302,14 +303,48 @@
         }
     }
 
-    private void DelayExchangePanel()
-    {
-        m_exchangePanel.ExchangeSucc(m_exchangeInstace);
-    }
-
-    private void DelayCultivatePanel()
-    {
-        m_cultivatePanel.CultivateSucc(m_exchangeInstace);
+    /// <summary>
+    /// Shows the error message that a failed reply carries in its payload. NetworkProc calls this
+    /// only for the protocol IDs it handles, so failures of other replies stay ignored here.
+    /// </summary>
+    private void ShowReplyError(KKNetworkProtocol.KKProtocol.RspMsgCntx msgCntx)
+    {
+        ErrSC errorMsg = KKNetworkProtocol.KKProtocol.GetErrorMsg(msgCntx.cmd);
+        KKPopupWindow.ShowPopupWindow(errorMsg.msg);
+    }
+
+    /// <summary>
+    /// Stores a successful 2101 reply with the current exchange type and schedules the one delayed
+    /// call that will deliver an entry.
+    /// </summary>
+    private void QueueExchangeReply(ordinaryExchangeSC reply)
+    {
+        m_pendingExchanges.Enqueue(new PendingExchange(reply, m_exchangeType));
+
+        // Invoke is given the method by name, so renaming DelayExchangeSucc breaks this call
+        // without a compile error. The panel update runs about 0.01 seconds later, outside the
+        // network callback.
+        Invoke("DelayExchangeSucc", 0.01f);
+    }
+
+    /// <summary>
+    /// Hands the oldest waiting reply to its panel: E_EXCHANGE goes to the exchange panel and any
+    /// other recorded type goes to the cultivate panel.
+    /// </summary>
+    private void DelayExchangeSucc()
+    {
+        // The entry leaves the queue before the panel runs. If the panel throws, the next delayed
+        // call still gets the next reply instead of this one again.
+        PendingExchange pending = m_pendingExchanges.Dequeue();
+
+        if (pending.m_type == ExchangeType.E_EXCHANGE)
+        {
+            m_exchangePanel.ExchangeSucc(pending.m_reply);
+        }
+        else
+        {
+            m_cultivatePanel.CultivateSucc(pending.m_reply);
+        }
     }
 
     //加载摄像机局部资源
